The plant editor tests search the editor's whole control tree again for nearly every lookup. Each read of whether a picker label or chiller button is shown is a full search, and so is each hunt for a bound input. On the Cooling tab alone that makes six searches of the same page to check one chiller count and type one setpoint. This repeated work is the tests' own and grows with every control and every assertion. The tests should search each part of the editor only once per visit, while checking everything they check now and never trusting a control that has left the editor.

The cost sits in how the tests find controls. Bound takes a root control and calls MainWindowTests.All on it every time, then filters by type and by binding field. The two shown lambdas do the same with a page: each call starts a new enumeration of everything under it, picks the labels or buttons, and compares their text. Nothing is kept between calls, so two questions about the same page asked one after the other pay for the tree twice.

The visibility reads are the worse half. They use Single with a predicate, which has to go on to the end of the sequence to prove that there is no second match, so each read is a complete walk even if the wanted button comes first. Bound uses First and can stop at its match, but it still starts from the root. These helpers are the hot path of the file, because every assertion on a picker goes through them.

The Cooling branch shows it plainly. It reads Chiller 1 before the count changes, sets NChillers to 2, reads Chiller 1, Chiller 2 and Chiller 3, and types 42 into CHWS. That is four calls to shown and two to Bound, so six calls to MainWindowTests.All for one page. If the page holds 100 controls, the four visibility reads alone pull 400 controls out of the tree. With the page walked once, the same branch pulls 100 and answers all six questions from an array. The answers stay false for Chiller 1 at first, then true, true and false.

The first test has the same habit on a larger root. On the pass where click is 0 it walks the editor for the Name box, again for the Central check box and again for the TabControl. On the second pass it walks twice more. One walk per pass is enough, so five walks over the editor become two. It cannot drop to one, because the test selects the room and then the plant again precisely to get a fresh editor, and a list kept from the first pass could hold the old editor's controls.

I therefore want a small private class in the test that takes a root, walks it once in its constructor, and answers lookups from the resulting array. Bound keeps its rule: the first control of the type, in tree order, that has a binding whose BindingField matches, with First throwing when none does. Shown keeps Single on the text, so two labels with one caption in the array still fail the test. Only covers the lone TabControl.

I considered resolving each label and button into a local variable up front and reading Visible from it. That is as fast, but it ties each check to an object rather than to a caption, so a label whose text changed would still count as the picker. Comparing Text against the array at each read keeps the caption part of the check. I also considered indexing the controls by binding field, but that would touch DataBindings on every control of every type, while each page asks for only a couple of fields. Filtering by type first, as now, is simpler and does less.

The danger of keeping controls is staleness. Today a fresh walk cannot return a control that has been taken out of the page; an array can. So every control handed out first has to pass root.Contains, which only climbs the parent chain and costs next to nothing beside a walk. Suppose the editor one day swaps the Chiller 1 button for a new one when NChillers becomes 2. Today the walk finds the replacement. With the array, the old button is found, Contains gives false and the assertion fails, rather than a dead button's Visible being believed.

The opposite case is a control that appears only after the walk. It is not in the array, so a lookup for it throws from Single or First, again loudly. For the chillers I expect this not to arise: Chiller 1 is already found hidden before the count is set, and Chiller 3 is found hidden while the count is 2, so the buttons probably all exist from the start and are only shown and hidden. That should be confirmed by running the test on the real editor. A second control with the same caption added later would go unnoticed, which I accept.

Timing of the walk matters for the tabs. The loop selects a page and pumps messages so that its controls exist and are bound before anything looks for them. The walk has to come after that, so I make it inside the Heating or Hot Water branch and inside the Cooling branch, not before the loop. Doing it there also means that a page with any other caption is not walked at all, which would be a new cost if I did it for every page at the top of the loop.

typeIn currently closes over page and is created anew for each tab. Once lookups come from the array it needs that instead of the page, so I pass it as an argument and define the delegate once before the loop. Its effect is unchanged: it sets the text of the inner numeric box and calls window.ValidateChildren, so 120 and 42 still go through the bindings. I leave that validation on the whole window, since narrowing it would alter how the value reaches the plant.

Some searches stay as they are. The PlantControl has to be looked for from the window, because that is how the test finds which editor is showing. The TabControl lookup in the second test happens once, so a stored array would save nothing there. The walk over the building tree for its TreeView is a different root and also a single one.

No new test method is needed, since these are the tests. What they must pin down is that every existing assertion still stands with the same expected values, and that a control no longer under its root fails rather than passes. The saving can be judged by counting: one call to MainWindowTests.All per page branch and one per editor pass for these lookups. I claim no particular gain in seconds, because opening the window and the project probably weighs more than the walks. The header comment, which says how controls are found, needs to tell the new story too.

@@ -1,9 +1,9 @@
 /*
  * Tests the plant editor of the main window: a project with one plant is saved, opened in a
  * MainForm, and the plant is picked in the building tree so its PlantControl shows. Inputs are
- * changed through the editor's bound controls, found at any depth with MainWindowTests.All and
- * Bound, and the project is then saved and reopened read-only to check the values reached the
- * file.
+ * changed through the editor's bound controls, found at any depth in a ControlSnapshot that
+ * walks the editor or one of its tabs once, and the project is then saved and reopened read-only
+ * to check the values reached the file.
  */
 using System;
 using System.IO;
@@ -25,12 +25,42 @@
     public class PlantEditorTests
     {
         /// <summary>
-        /// The binding field is the last part of the data member, so "Central" also matches a
-        /// control bound to a path such as DHWSystem.Central. First throws when no control matches,
-        /// which fails the test.
+        /// The controls under one root, walked once and kept in tree order, so that a lookup does
+        /// not walk the tree again. Controls added after the walk are not in it, so it is made once
+        /// the tab that holds them has been selected.
         /// </summary>
-        static T Bound<T>(Control editor, string field) where T : Control =>
-            MainWindowTests.All(editor).OfType<T>().First(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == field));
+        sealed class ControlSnapshot
+        {
+            readonly Control root;
+            readonly Control[] controls;
+
+            public ControlSnapshot(Control root)
+            {
+                this.root = root;
+                controls = MainWindowTests.All(root).OfType<Control>().ToArray();
+            }
+
+            /// <summary>
+            /// The binding field is the last part of the data member, so "Central" also matches a
+            /// control bound to a path such as DHWSystem.Central. First throws when no control
+            /// matches, which fails the test.
+            /// </summary>
+            public T Bound<T>(string field) where T : Control =>
+                Current(controls.OfType<T>().First(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == field)));
+
+            /// <summary>Whether the one control of this type with this text is visible now.</summary>
+            public bool Shown<T>(string text) where T : Control =>
+                Current(controls.OfType<T>().Single(c => c.Text == text)).Visible;
+
+            public T Only<T>() where T : Control => Current(controls.OfType<T>().Single());
+
+            /// <summary>Fails the test for a control that has left the root since the walk.</summary>
+            T Current<T>(T control) where T : Control
+            {
+                Assert.True(root.Contains(control));
+                return control;
+            }
+        }
 
         [Fact]
         public void ThePlantEditorKeepsTheTypedNameAndCentralThroughSave()
@@ -59,8 +89,10 @@
                     tree.SelectedItem = window.Project.Building.Rooms.Single();
                     tree.SelectedItem = plant;
                     PlantControl editor = MainWindowTests.All(window).OfType<PlantControl>().Single();
-                    TextBox name = Bound<TextBox>(editor, "Name");
-                    CheckBox central = Bound<CheckBox>(editor, "Central");
+                    // Each pass has its own editor, so each pass walks it anew.
+                    ControlSnapshot controls = new ControlSnapshot(editor);
+                    TextBox name = controls.Bound<TextBox>("Name");
+                    CheckBox central = controls.Bound<CheckBox>("Central");
                     if (click == 0)
                     {
                         Assert.Equal("V18 plant", name.Text);
@@ -68,7 +100,7 @@
                         // Typing the name renames the selected tree node at once, before any focus
                         // change.
                         Assert.Equal("Plant typed", MainWindowTests.All(tree).OfType<TreeView>().Single().SelectedNode.Text);
-                        MainWindowTests.All(editor).OfType<TabControl>().Single().SelectedIndex = 3;
+                        controls.Only<TabControl>().SelectedIndex = 3;
                         Application.DoEvents();
                         central.Checked = true;
                     }
@@ -104,22 +136,27 @@
                 window.ProjectControl.BLDTree.SelectedItem = window.Project.Building.PlantsOnly.Single();
                 PlantControl editor = MainWindowTests.All(window).OfType<PlantControl>().Single();
                 TabControl tabs = MainWindowTests.All(editor).OfType<TabControl>().Single();
+                // typeIn types into the ValueEdit's inner "numeric" box. ValidateChildren then
+                // pushes the text through the binding to the plant, so Save writes it.
+                Action<ControlSnapshot, string, string> typeIn = (inputs, field, text) =>
+                {
+                    inputs.Bound<ValueEdit>(field).Controls.Find("numeric", true).Single().Text = text;
+                    window.ValidateChildren();
+                };
                 // Each tab is selected and messages are pumped so its controls exist and are bound
-                // before they are looked up.
+                // before the tab is walked. Only the tabs that are checked are walked, once each.
                 foreach (TabPage page in tabs.TabPages)
                 {
                     tabs.SelectedTab = page;
                     Application.DoEvents();
-                    // typeIn types into the ValueEdit's inner "numeric" box. ValidateChildren then
-                    // pushes the text through the binding to the plant, so Save writes it.
-                    Action<string, string> typeIn = (field, text) => { Bound<ValueEdit>(page, field).Controls.Find("numeric", true).Single().Text = text; window.ValidateChildren(); };
                     if (page.Text == "Heating" || page.Text == "Hot Water")
                     {
                         // Altered asks for the new and the existing boiler; Existing for the existing water heater only.
                         bool heating = page.Text == "Heating";
                         string item = heating ? "boiler:" : "water heater:";
-                        Func<string, bool> shown = picker => MainWindowTests.All(page).OfType<Label>().Single(l => l.Text == picker + item).Visible;
-                        EStringEdit type = Bound<EStringEdit>(page, "Type");
+                        ControlSnapshot controls = new ControlSnapshot(page);
+                        Func<string, bool> shown = picker => controls.Shown<Label>(picker + item);
+                        EStringEdit type = controls.Bound<EStringEdit>("Type");
                         Assert.True(shown("New ") && !shown("Existing "));
                         // On Heating, index 2 shows both the new and the existing boiler pickers,
                         // as Altered should; index 1 shows the new one only. On Hot Water, index 0
@@ -132,18 +169,18 @@
                         // existing water heater, as checked after reopening.
                         type.SelectedIndex = heating ? 2 : 0;
                         if (heating)
-                            typeIn("BoilerSetpoint", "120");
+                            typeIn(controls, "BoilerSetpoint", "120");
                     }
                     if (page.Text == "Cooling")
                     {
-                        Func<string, bool> shown = text => MainWindowTests.All(page).OfType<Button>().Single(b => b.Text == text).Visible;
-                        Assert.False(shown("Chiller 1"));
+                        ControlSnapshot controls = new ControlSnapshot(page);
+                        Assert.False(controls.Shown<Button>("Chiller 1"));
                         // With two chillers, the buttons for chillers 1 and 2 show and chiller 3's
                         // stays hidden, checked right after the value changes.
-                        Bound<NumericUpDown>(page, "NChillers").Value = 2;
-                        Assert.True(shown("Chiller 1") && shown("Chiller 2"));
-                        Assert.False(shown("Chiller 3"));
-                        typeIn("CHWS", "42");
+                        controls.Bound<NumericUpDown>("NChillers").Value = 2;
+                        Assert.True(controls.Shown<Button>("Chiller 1") && controls.Shown<Button>("Chiller 2"));
+                        Assert.False(controls.Shown<Button>("Chiller 3"));
+                        typeIn(controls, "CHWS", "42");
                     }
                 }
                 Assert.True(window.Save(file));
